The profile popup's code spells out simple questions as hand-counted loops. Asking whether the viewed player is a friend, whether an activecon is owned, which owned entries have expired, or how many items go on a page each takes index bookkeeping, a flag or a temporary array, and the same component is fetched twice in one step. A reader has to work through the counters to learn what is being asked. Each of these places should state its intent directly. Results must stay exactly as they are: friend state, owned entries, picture, page layout and colliders.

The common weakness is that positions are used where nothing depends on position. In the friend check, the ownership check, the expiry sweep, the seat search and the collider pass, the index serves only to fetch the element at that index. The reader has to confirm the bounds, the direction and the exit each time before the actual question appears. The page size calculation has a related problem: it fills an array by index solely so that a later loop can read it back by index.

The expiry sweep is the most roundabout. It walks gPTBuffer.activeconList from the last index down, copies the entry into tmpActivecon, tests remainSeconds against zero, and then calls Remove with the entry fetched a second time. Remove searches the list again for an equal element, although the position is already known. The downward direction needs a comment of its own to explain why it is safe. RemoveAll with the same zero test expresses the rule and makes that explanation unnecessary.

Take an owned list whose remainSeconds values are 0, 50 and 0. Under the present loop, index 2 is dropped, index 1 is kept and index 0 is dropped, which leaves the single entry with 50. RemoveAll drops the two zero entries and leaves the same one. The survivors keep their relative order in both forms, and the list object is modified in place in both, so anything holding that shared list still sees the cleaned contents. A negative remainSeconds, if one ever arrives, is kept by both, because I keep the test as equality with zero and do not widen it.

The friend check sets b_Friend to false, loops over gPTBuffer.f_MyList, sets it to true on a match and breaks. That is an existence test written as a flag with an early exit. Assigning the result of Exists gives the same answer in one statement. With ids "a" and "b" in the list and userId "b", the loop reaches index 1 and ends with true, and Exists returns true as well. With userId "c", or with an empty list, both give false. The old worry about a stale true goes away too, since the field is always overwritten, and the comment should say so in that form.

CheckActiveconItem is the same question about ownership, with return true inside the loop and return false after it. Exists on activeconIndex matches it exactly: owned indexes 3 and 7 give true for 7 and false for 5 either way. I keep the method itself, since its name reads well where it is called, and only its body becomes simpler.

Exists and RemoveAll are methods of the generic List. The shared lists are read through Count and an integer index, and one of them also through Remove, so they are almost certainly of that type. Their declarations still have to be checked before building, f_MyList in particular. If either turned out to be another collection, a foreach with the same condition would be the fallback, and the compiler would report the mismatch at once.

The seat search is different, because I do not want to turn it into a find-first. The present loops have no break, so if two seats carried the same UserId, the later one would supply the picture. With seats "p1", "p2" and "p2" and userId "p2", the third seat wins today. A foreach without a break keeps that, and it also keeps the case where no seat matches and the texture is left untouched. Stopping at the first match would look tidier but would quietly change the duplicate case, so I leave the full walk in place.

Inside those seat loops, GetComponent is called once for the comparison and again for the texture, each time through a long chain from the Instance. Holding the component in a local named info lets the condition and the assignment be read at a glance. A seat without the component still fails with a null reference at the UserId read, just as it does now. I use var for the seat because its declared element type belongs to another class, and only GetComponent is needed from it.

The two games keep separate branches. They differ in the array they walk, the component type and the field that holds the picture, namely uAvtBtn for one and T_ProfileImg for the other. Folding them into one helper would need delegates or a shared interface, which is a design decision and would make this harder to read, not easier. Two short loops of the same shape are enough.

For paging, the present code divides the json_activecon count by nine, takes the remainder, adds a page when the remainder is not zero, then builds motionCnt with nested conditions in which the last element is first set to 9 and then possibly overwritten. The number nine appears four times. A ceiling division gives the page count directly, and the size of page i is the smaller of nine and the entries still unplaced. With a local constant for nine and the count read once, the array has no purpose left.

The numbers agree. Twenty entries give 20/9 = 2 with remainder 2 today, so three pages of 9, 9 and 2. The new form gives (20 + 8)/9 = 3, and the sizes are min(20, 9), min(11, 9) and min(2, 9), again 9, 9 and 2. Eighteen entries give two pages of 9 both ways, since 26/9 is 2. Zero entries give 8/9, which is 0, so no page is built and the size expression is never evaluated. Within the page loop, i is always below the page count, so the remaining number is always at least one.

The collider pass also fetches ActiveconItem twice, once for the null test and once to call SetCollider. A foreach over activeConList with the component in a local keeps the rule that objects without it are skipped. The one new constraint is that foreach does not tolerate the list changing during the walk. SetCollider probably only toggles a collider on the item, but that is worth a quick look, because the index loop would have survived such a change. The other foreach loops run over arrays, which carry no such restriction.

Nothing outside this class should notice. The public methods keep their names and signatures, and the main game code goes on passing replies to RecvProfile and calling SetFriendButton as before. The items go on reading userId from the popup. The lambdas that capture userId or idx allocate a small delegate per call, including one for each ownership check while the grid is built, but that work happens when the friend button is set or the grid is rebuilt and not every frame, so I accept it for the clarity.

A test should pin the page sizes for 0, 1, 9, 18 and 20 entries, since rounding is the easiest thing to get wrong here: no pages, then 1, then 9, then 9 and 9, then 9, 9 and 2. It should also check that expired entries at the start, at the end and next to each other all disappear while the rest keep their order. For the friend state, a friend's profile followed by a stranger's must end in false. For the picture, a duplicated seat id should still take the later seat, and an unknown id should leave the texture alone.

@@ -268,18 +268,9 @@
 			gPTBuffer.activeconList = rGP.activeconList;
 
 			//if item is expire => Remove
-			for(int i = gPTBuffer.activeconList.Count - 1; i >= 0; i--)
-			{
-				stActivecon tmpActivecon = gPTBuffer.activeconList[i];
-					
-				// The loop walks from the last index down, so a removal only shifts entries
-				// already visited. An entry whose remainSeconds is zero is dropped from the shared
-				// list that CheckActiveconItem reads.
-				if(tmpActivecon.remainSeconds == 0)
-				{
-					gPTBuffer.activeconList.Remove(gPTBuffer.activeconList[i]);
-				}
-			}
+			// An entry whose remainSeconds is zero is dropped from the shared list that
+			// CheckActiveconItem reads.
+			gPTBuffer.activeconList.RemoveAll(item => item.remainSeconds == 0);
 
 			//profile image
 			if(gPTBuffer.GAMECODE == gPTBuffer.GAME_TYPE.BADUKI)
@@ -303,21 +294,25 @@
 			// the texture stays as it was, which is null after ClosePopup.
 			if(gPTBuffer.GAMECODE == gPTBuffer.GAME_TYPE.BADUKI)
 			{
-				for(int i = 0; i < PlayersInfo.Instance.userInfo.Length;i++)
+				foreach(var seat in PlayersInfo.Instance.userInfo)
 				{
-					if(PlayersInfo.Instance.userInfo[i].GetComponent<PInfo>().UserId == userId)
+					PInfo info = seat.GetComponent<PInfo>();
+
+					if(info.UserId == userId)
 					{
-						T_ProfileImg.mainTexture = PlayersInfo.Instance.userInfo[i].GetComponent<PInfo>().uAvtBtn.mainTexture;
+						T_ProfileImg.mainTexture = info.uAvtBtn.mainTexture;
 					}
 				}
 			}
 			else
 			{
-				for(int i = 0; i < C_GameMain.Instance.Obj_Player.Length; i++)
+				foreach(var seat in C_GameMain.Instance.Obj_Player)
 				{
-					if(C_GameMain.Instance.Obj_Player[i].GetComponent<C_Player>().UserId == userId)
+					C_Player player = seat.GetComponent<C_Player>();
+
+					if(player.UserId == userId)
 					{
-						T_ProfileImg.mainTexture = C_GameMain.Instance.Obj_Player[i].GetComponent<C_Player>().T_ProfileImg.mainTexture;
+						T_ProfileImg.mainTexture = player.T_ProfileImg.mainTexture;
 					}
 				}
 			}
@@ -558,18 +553,9 @@
 
 	void CheckFriend()
 	{
-		// Reset first, so a true left over from an earlier profile cannot survive when this id is
-		// absent from gPTBuffer.f_MyList; the search stops at the first match.
-		b_Friend = false;
-
-		for(int i = 0; i < gPTBuffer.f_MyList.Count; i++)
-		{
-			if(gPTBuffer.f_MyList[i].id == userId)
-			{
-				b_Friend = true;
-				break;
-			}
-		}
+		// Always overwritten, so a true left over from an earlier profile cannot survive when this
+		// id is absent from gPTBuffer.f_MyList; the search stops at the first match.
+		b_Friend = gPTBuffer.f_MyList.Exists(friend => friend.id == userId);
 	}
 
 	public void UpdateInfo()
@@ -581,33 +567,12 @@
 		NGUITools.DestroyChildren (ugRootPage.gameObject.transform);
 
 		//count
-		int maxPageCnt = AssetBundleManager.Instance.json_activecon.Count/9;
-		// Each page holds nine items, plus a partial page for any remainder. For example, 20
-		// entries give 2 full pages and remain 2, so three pages.
-		int remain = AssetBundleManager.Instance.json_activecon.Count%9;
-
-		//add count
-		if(remain != 0)
-			maxPageCnt += 1;
-		
-		// motionCnt holds the item count per page: 20 entries give {9, 9, 2}, and 18 give {9, 9}
-		// because remain is zero. With no entries, no pages or dots are made.
-		int[] motionCnt = new int[maxPageCnt];
-
-		for(int i = 0; i < motionCnt.Length; i++)
-		{
-			if(i == motionCnt.Length - 1)
-			{
-				motionCnt[i] = 9;
-				
-				if(remain != 0)
-					motionCnt[i] = remain;
-			}
-			else
-			{
-				motionCnt[i] = 9;
-			}
-		}
+		const int itemsPerPage = 9;
+		int itemCnt = AssetBundleManager.Instance.json_activecon.Count;
+
+		// Rounded up, so any remainder gets a partial page: 20 entries give three pages and 18
+		// give two. With no entries, no pages or dots are made.
+		int maxPageCnt = (itemCnt + itemsPerPage - 1)/itemsPerPage;
 		
 		// Items are looked up by consecutive string keys starting at "1001", one per slot, so
 		// json_activecon needs every key from "1001" up to 1000 plus its entry count.
@@ -629,7 +594,11 @@
 		{
 			GameObject pageObj = NGUITools.AddChild (ugRoot.gameObject, pageItem);
 
-			for(int cnt = 0; cnt < motionCnt[i]; cnt++)
+			// Every page is full except possibly the last, which takes what is left: 20 entries
+			// give 9, 9 and 2.
+			int pageItemCnt = Mathf.Min(itemCnt - i*itemsPerPage, itemsPerPage);
+
+			for(int cnt = 0; cnt < pageItemCnt; cnt++)
 			{
 				ActiveconDATA aD = AssetBundleManager.Instance.json_activecon[startMotionCnt.ToString()];
 				GameObject acObj = null;
@@ -687,11 +656,13 @@
 	/// </summary>
 	void ItemCollider(bool collider)
 	{
-		for(int i = 0; i < activeConList.Count; i++)
-		{
-			if(activeConList[i].GetComponent<ActiveconItem>() != null)
+		foreach(GameObject acObj in activeConList)
+		{
+			ActiveconItem item = acObj.GetComponent<ActiveconItem>();
+
+			if(item != null)
 			{
-				activeConList[i].GetComponent<ActiveconItem>().SetCollider(collider);
+				item.SetCollider(collider);
 			}
 		}
 	}
@@ -701,13 +672,7 @@
 	/// </summary>
 	bool CheckActiveconItem(int idx)
 	{
-		for(int i = 0; i < gPTBuffer.activeconList.Count; i++)
-		{
-			if(idx == gPTBuffer.activeconList[i].activeconIndex)
-				return true;
-		}
-
-		return false;
+		return gPTBuffer.activeconList.Exists(item => item.activeconIndex == idx);
 	}
 
 	//scroll window
